When the mouse leaves an element with the section behavior, or the behavior is deactivated, the selected section goes back to 0. That is also the index of the first strip, so a trigger that highlights the first strip fires even when nobody is pointing at the element. Let users choose which index is reported while no strip is being tracked, for instance -1. The chosen index should also be in place before the mouse first arrives, and should follow later changes to the setting. Anyone who does not set it must see exactly today's behaviour.

The behavior publishes one number, SelectedSection, on the element it is attached to, and bindings or triggers read that number. It has two ways back to rest: the mouse leave handler, and the callback that runs when IsActivated becomes false. Both write the literal 0. The cause of the problem is that this literal does double duty, because strips are almost certainly counted from zero and 0 is therefore also what pointing at the first strip produces.

For a consumer that treats the first strip as a neutral state this is harmless, and it may well be why 0 was picked. For a consumer that shows something different per strip it is not, because nothing in the published value separates "over the first strip" from "not over the element". A trigger could be combined with the element's own mouse-over state, but each consumer would have to repeat that, and it would still misread the case where the mouse is over the element while IsActivated is false.

I want the resting index to be a setting on the behavior, as a dependency property like IsActivated beside it, so that it can be set in XAML or bound. I call it IdleSection. Its default is 0, so the leave handler and the deactivation callback write the same value as today for anyone who leaves it alone. Changing the fixed value to -1 for everyone would be shorter, but it would break every view that relies on falling back to the first section.

Another route is a second attached flag saying whether a strip is being tracked. I decide against it because consumers would have to combine two values, and the two would change one after the other, so a trigger could briefly see a mismatched pair. A single number with a caller-chosen resting value keeps the contract as it is. I also don't restrict the value: a negative index is the obvious use, but resting on the last strip is just as legitimate for some layouts.

Replacing the two literals is not enough. Before the mouse has ever touched the element, neither reset path has run, so the element still carries the attached property's starting value of 0. With IdleSection at -1, a view would highlight its first strip on load and only settle after the first visit. So Initialize has to write the resting index too, right where the mouse handlers are hooked up. I do that only when the setting is not 0, so that attaching a behavior with default settings writes nothing to the element, as now.

The setting can also change after attachment, most likely because it is bound and the binding delivers its value late. That needs a changed callback of its own. If there is no associated element yet, there is nothing to write and Initialize picks the value up later. If the behavior is active and the mouse is over the element, the number belongs to the strip being tracked and must not be overwritten; the new resting index applies on the next leave or deactivation. In every other case the element is at rest and gets the new value at once.

I use the element's IsMouseOver together with IsActivated to decide this, rather than keeping a private flag. A flag would need maintaining in the move handler, the leave handler, the deactivation callback and on detaching, and could drift. The price is one narrow case: if IsActivated is switched on under a resting mouse and the setting then changes before any movement, the old resting index stays until the mouse next moves or leaves. That fits the existing rule that switching to true waits for the next mouse move to pick a section.

Take an element where SelectedSection is 2 and the mouse leaves while the behavior is active. The present handler writes 0. With IdleSection at -1 it writes -1, and with the setting untouched it still writes 0. Switching IsActivated to false at that same moment gives the same pair of results through the other path. A freshly attached element with IdleSection at -1 reads -1 straight away, where at present it reads 0.

The header comment says that leaving or deactivating resets the index to 0, which stops being the whole truth, so it has to describe the resting index and its default. The comment inside the IsActivated callback stays correct, since only a switch to false resets anything there.

Tests should pin the default first: leaving and deactivating both give 0 when the setting is untouched. With -1 they should check the value right after attachment, after a leave and after deactivation. One more should change the setting while the behavior is attached but inactive and expect the new index immediately, and another should change it during tracking and expect the tracked strip to survive.

@@ -2,8 +2,9 @@
  * Splits a FrameworkElement into TotalCount equal strips along Orientation. While IsActivated is
  * true, it writes the index of the strip under the mouse into the SelectedSection attached
  * property on that element, where bindings or triggers can read it. Leaving the element, or
- * switching IsActivated to false, resets the index to 0. The mouse handlers are added in
- * Initialize and removed in Uninitialize.
+ * switching IsActivated to false, resets the index to IdleSection. That is 0 by default, the same
+ * as the first strip; a value such as -1 lets readers tell "no strip" from "first strip". The
+ * mouse handlers are added in Initialize and removed in Uninitialize.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
     public static readonly DependencyProperty IsActivatedProperty =
         DependencyProperty.Register("IsActivated", typeof(bool), typeof(SectionElementBehavior),
             new PropertyMetadata(false, IsActivatedPropertyChangedCallback));
+
+    public static readonly DependencyProperty IdleSectionProperty =
+        DependencyProperty.Register("IdleSection", typeof(int), typeof(SectionElementBehavior),
+            new PropertyMetadata(0, IdleSectionPropertyChangedCallback));
 
     /// <summary>
     /// Attached, so the value lives on the element rather than on the behavior. Only this class
@@ -53,6 +58,17 @@
         set { SetValue(IsActivatedProperty, value); }
     }
 
+    /// <summary>
+    /// The index reported through SelectedSection while no strip is tracked: before the mouse first
+    /// arrives, after it has left the element, and after IsActivated was switched to false. Any
+    /// value is allowed, including one outside the range of the strips.
+    /// </summary>
+    public int IdleSection
+    {
+        get { return (int) GetValue(IdleSectionProperty); }
+        set { SetValue(IdleSectionProperty, value); }
+    }
+
     private static void SetSelectedSection(DependencyObject element, int value)
     {
         element.SetValue(SelectedSectionProperty, value);
@@ -68,7 +84,26 @@
         // Only a switch to false resets the index. Switching to true waits for the next mouse move
         // to pick a section.
         if ((bool) e.NewValue == false && d is SectionElementBehavior behavior && behavior.AssociatedObject != null)
-            SetSelectedSection(behavior.AssociatedObject, 0);
+            SetSelectedSection(behavior.AssociatedObject, behavior.IdleSection);
+    }
+
+    private static void IdleSectionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the behavior is attached there is no element to write to. Initialize applies the
+        // value then.
+        if (!(d is SectionElementBehavior behavior) || behavior.AssociatedObject == null)
+        {
+            return;
+        }
+
+        // The index belongs to the strip under the mouse now. The new idle value is used on the
+        // next reset.
+        if (behavior.IsActivated && behavior.AssociatedObject.IsMouseOver)
+        {
+            return;
+        }
+
+        SetSelectedSection(behavior.AssociatedObject, (int) e.NewValue);
     }
 
     protected override void Initialize()
@@ -79,6 +114,11 @@
         {
             AssociatedObject.MouseMove += AssociatedObject_OnMouseMove;
             AssociatedObject.MouseLeave += AssociatedObject_OnMouseLeave;
+
+            // SelectedSection starts at 0 by itself, so only a different idle value has to be
+            // written before the mouse first arrives.
+            if (IdleSection != 0)
+                SetSelectedSection(AssociatedObject, IdleSection);
         }
     }
 
@@ -101,7 +141,7 @@
             return;
         }
 
-        SetSelectedSection(AssociatedObject, 0);
+        SetSelectedSection(AssociatedObject, IdleSection);
     }
 
     private void AssociatedObject_OnMouseMove(object sender, MouseEventArgs e)
